An alternate-content block holds several renditions of the same thing, but the model only lists its choices and its first fallback. Each caller has to work out for itself which one a given reader would show. There is also no direct way to get a slimmer block with just that rendition: for the in-paragraph flavour, starting from an empty copy loses run style, hidden flag, run ids and revision.

We want the model to answer which branch applies, given what the caller supports, and to produce a trimmed copy that keeps everything else, at run and block level. Existing copies and output must not change.

An alternate-content block is a set of competing renditions: a reader takes the first choice it understands and turns to the fallback only when none fits. The base class models the set but not that rule. It exposes the fallback as the first child of that type, or null, and leaves the decision to whoever holds the block.

That gap matters because the rule gets restated wherever the content is consumed. The comment loader in the layout code, for instance, computes a flag for skipping the fallback whenever the parent is an AlternateContent element. Code that works on the model rather than on raw markup probably needs the same decision for searching, counting or comparing text, since otherwise the same words turn up once per rendition. The model is the natural home for the answer.

Producing a block with only the applicable branch is harder than it looks. The empty copy on the run flavour is documented as carrying only the three compatibility attributes, while style, hidden flag, run ids and revision do not come along. A caller who starts from it and adds one choice back gets a run that has lost its formatting and its tracked-change mark, with nothing to signal it.

The full copy keeps that state but always takes every branch, because the copy constructor in the base passes other.Elements() straight to the constructor that does the work. So the two existing copies sit at opposite extremes, all state with all branches or almost no state with no branches, and the trimmed copy needs the combination in between.

I split the question from the copy. SelectBranch takes a predicate over choices and returns the branch that applies, still attached to the block. KeepSelectedBranch uses it and returns a new block of the same flavour. A caller that only wants to read pays for no copying, and both operations share one definition of which branch wins.

The predicate is deliberate. What a reader supports depends on the caller, and the model has no business carrying a fixed list of understood extensions. A list of prefixes as the argument would also force a decision here about how prefixes map to namespaces, which depends on declarations outside the block. A function over AlternateContentChoice lets the caller apply whatever knowledge it has.

For the copy itself I give the base a second copy constructor that takes the branches separately and let the existing one delegate to it with other.Elements(). The revision is still copied after the branches are added, as the comment there explains. Each flavour's private copy constructor takes the branches too, so the assignments of Style and RedlineHidden on the run side serve both the full and the trimmed copy and cannot drift apart.

The alternative is to make the empty copy carry the run state and then add to it. I reject that because its narrower behaviour is written down, and callers that rebuild content may rely on starting with a clean run and setting the state themselves. Changing it would alter results for people who never asked for a trimmed block.

Take a run-level block with Ignorable set to "w14", a non-empty style, RedlineHidden true and children choice A, choice B, fallback F, with a caller that supports only B. Today the empty copy followed by adding B gives Ignorable "w14" and the right branch, but a default style and RedlineHidden false; the full copy keeps the state and still holds all three children. With the new method the result holds B alone, with Ignorable "w14", the same style and RedlineHidden true.

Now take a block-level block with children choice A and fallback F and a caller that supports nothing. SelectBranch returns F, which is what a reader would show. KeepSelectedBranch returns a copy with both A and F. I do not cut it down to F, because the markup-compatibility rules expect at least one choice ahead of the optional fallback, and a method meant to slim a block should not produce one a strict reader may refuse. The same path covers a block with no fallback, where SelectBranch gives null, and a block with no children, whose copy is also empty.

Child order needs care. Nothing in the selection assumes the fallback comes last: it remembers the first fallback it meets and keeps looking, so a supported choice that follows a fallback still wins. With children F, A and a predicate accepting A, the answer is A, not F. Two fallbacks resolve to the first, which agrees with the existing Fallback property. Among several supported choices the earliest wins, and the predicate is not asked about the later ones.

Ownership follows the existing copy rule. The selected choice already has a parent, and the base documents that such branches are cloned when added, so the source block keeps its own. The style object is assigned across rather than duplicated, exactly as the full copy does now, so a trimmed block has the same sharing as any other copy. I see no reason to treat it differently here.

The one compatibility cost is a new abstract method on a public base class, which any further subclass has to implement. The parser constructs just the run and block flavours, and both get an implementation, but whether anything else derives from the base still has to be checked. I prefer abstract to a default built on the empty copy, since such a default would silently bring back the loss of state that this work is about.

Tests should pin down selection with the supported choice first, second and after a fallback, with none supported, and with no children, and that the predicate stops being called once it accepts. For the trimmed copy they should check both flavours: the compatibility attributes and revision survive, the run flavour also keeps style, hidden flag and run ids, and the source still has all its branches. A comparison of Clone() output against the source guards the constructors I reroute.

@@ -2,7 +2,8 @@
  * Models a markup-compatibility alternate-content block whose children are choice and fallback
  * branches, in two flavours: one that sits inside a paragraph as a run and one that sits at block
  * level. The base class holds the three compatibility attributes as read-only values fixed at
- * construction and exposes the branches by type. The run flavour also carries run style, a
+ * construction and exposes the branches by type. Given what a reader supports, it picks the branch
+ * that applies and makes copies trimmed to it. The run flavour also carries run style, a
  * hidden-text flag and run ids, writes them on an enclosing w:r around the mc:AlternateContent
  * element, and wraps that run in its revision element when one is set. The block flavour emits the
  * mc:AlternateContent element alone.
@@ -28,7 +29,17 @@
 	/// (branches that already have a parent are cloned as they are added).
 	/// </summary>
 	protected AlternateContent(AlternateContent other)
-		: this(other.Elements(), other.Ignorable, other.MustUnderstand, other.ProcessContent)
+		: this(other, other.Elements())
+	{
+	}
+
+	/// <summary>
+	/// Copies the compatibility attributes and the revision, but takes the given branches instead of
+	/// those of the other block. Branches that already have a parent are cloned as they are added,
+	/// so passing branches of the other block leaves that block intact.
+	/// </summary>
+	protected AlternateContent(AlternateContent other, IEnumerable<IDocxContent> branches)
+		: this(branches, other.Ignorable, other.MustUnderstand, other.ProcessContent)
 	{
 		// The delegated constructor has no revision parameter, so the revision is copied here
 		// after the branches are added.
@@ -63,6 +74,59 @@
 	/// </summary>
 	public AlternateContentFallback? Fallback => Elements<AlternateContentFallback>()
 		.FirstOrDefault();
+
+	/// <summary>
+	/// Returns the branch a reader would show: the first choice in child order that
+	/// <paramref name="isSupported"/> accepts, otherwise the first fallback, otherwise null.
+	/// </summary>
+	/// <param name="isSupported">
+	/// Decides whether the reader understands what a choice requires. Choices after the first
+	/// accepted one are not asked about.
+	/// </param>
+	/// <remarks>
+	/// The branch is returned in place, still attached to this block.
+	/// </remarks>
+	public IDocxContent? SelectBranch(Func<AlternateContentChoice, bool> isSupported)
+	{
+		IDocxContent? fallback = null;
+
+		foreach (var branch in Elements())
+		{
+			if (branch is AlternateContentChoice choice && isSupported(choice))
+				return branch;
+
+			// Keep looking after a fallback: a supported choice wins even when it comes later.
+			if (branch is AlternateContentFallback)
+				fallback ??= branch;
+		}
+
+		return fallback;
+	}
+
+	/// <summary>
+	/// Returns a copy of this block, in the same flavour, that holds only the choice picked by
+	/// <see cref="SelectBranch"/>. Everything except the branches is kept as in a full clone, and
+	/// this block is not changed.
+	/// </summary>
+	/// <remarks>
+	/// When no choice is supported the copy keeps all branches, because a block needs at least one
+	/// choice and a fallback alone would not be valid markup.
+	/// </remarks>
+	public AlternateContent KeepSelectedBranch(Func<AlternateContentChoice, bool> isSupported)
+	{
+		var selected = SelectBranch(isSupported);
+
+		if (selected is not AlternateContentChoice)
+			return CopyWithBranches(Elements());
+
+		return CopyWithBranches([selected]);
+	}
+
+	/// <summary>
+	/// Copies this block with all its own state but with the given branches as children.
+	/// Unlike CloneWithoutChildren, nothing except the children may be left behind.
+	/// </summary>
+	protected abstract AlternateContent CopyWithBranches(IEnumerable<IDocxContent> branches);
 }
 
 internal sealed class RunAlternateContentCore : AlternateContent, IStyledRunContent, Custom.IRedlineHiddenAnnotation, Custom.IRunProvenance
@@ -75,7 +139,8 @@
 	{
 	}
 
-	private RunAlternateContentCore(RunAlternateContentCore other) : base(other)
+	private RunAlternateContentCore(RunAlternateContentCore other, IEnumerable<IDocxContent> branches)
+		: base(other, branches)
 	{
 		Style = other.Style;
 		RedlineHidden = other.RedlineHidden;
@@ -105,7 +170,13 @@
 	public bool RedlineHidden { get; set; }
 	public IReadOnlyList<string> RunIds { get; set; } = [];
 
-	public override DocxContent Clone() => new RunAlternateContentCore(this);
+	public override DocxContent Clone() => new RunAlternateContentCore(this, Elements());
+
+	/// <summary>
+	/// Keeps run style, hidden flag, run ids and revision along with the compatibility attributes.
+	/// </summary>
+	protected override AlternateContent CopyWithBranches(IEnumerable<IDocxContent> branches) =>
+		new RunAlternateContentCore(this, branches);
 
 	/// <summary>
 	/// Only the three compatibility attributes carry over; style, hidden flag, run ids and revision
@@ -160,11 +231,18 @@
 	{
 	}
 
-	private BlockAlternateContentCore(BlockAlternateContentCore other) : base(other)
-	{
-	}
-
-	public override DocxContent Clone() => new BlockAlternateContentCore(this);
+	private BlockAlternateContentCore(BlockAlternateContentCore other, IEnumerable<IDocxContent> branches)
+		: base(other, branches)
+	{
+	}
+
+	public override DocxContent Clone() => new BlockAlternateContentCore(this, Elements());
+
+	/// <summary>
+	/// The block flavour has no state of its own, so the base copy covers everything.
+	/// </summary>
+	protected override AlternateContent CopyWithBranches(IEnumerable<IDocxContent> branches) =>
+		new BlockAlternateContentCore(this, branches);
 
 	public override DocxContentContainer CloneWithoutChildren() => new BlockAlternateContentCore(
 		[],
